The photo-copy flow leaves automatic camera detection armed after the user has moved on. The detection callback is set when the last-steps screen is built and is only removed when a camera is actually detected. If the user goes back to the tour list, or copies photos from a manually picked folder, a camera plugged in later still starts a copy. That copy writes into the tours a second time, clears the history and jumps to the project list from whatever screen is open. Detection should end as soon as a copy starts by any route or the user leaves for the tour list.

Right now `createUi` assigns `DetectTheta.instance().thetaDetected` once, when the screen is built. That lambda is the only place that ever takes the detector down. It calls `DetectTheta.instance(false).RemoveFromParent(false)` and then `matchAndCopyPhotos`. Nothing else in this class touches the detector. So the wait for a camera ends only when a camera is found.

There are two ways to leave this screen on purpose. The first is "Back to tour list". It clears the history and shows the project list, but leaves the callback and the detector in place. The second is "Otherwise pick a folder manually", which opens `BrowseFolder`. That screen calls the static `ManualConnectCamInfoUI.matchAndCopyPhotos(tours, photoFolderPath)` directly, so a copy runs without the detector ever being told. In both cases the closure stays on the shared detector and will still run later.

Take the first example. The user opens the screen, taps "Back to tour list" and carries on. Later they plug in a Theta in mass storage mode. Under the present lines the callback fires, removes the detector, and gathers the tours below `PENDING_UPLOAD` at that moment. It copies matching photos into them. Then `matchAndCopyPhotos` calls `clearHistory` on the main screen and shows the project list, whatever screen the user is on. After my change, tapping the button disarms detection, so plugging in the camera does nothing.

The second example is the user who picks a folder by hand. `matchAndCopyPhotos` matches and copies the photos, updates the statuses and lands on the project list. Today the detector is still waiting. When the camera is connected later, the same photos are matched and copied again into whatever tours are still new. Again the user is pulled to the project list. After my change, the manual copy disarms detection as it starts, and the later connection has no effect.

I want a single place that disarms detection and is safe to call more than once. It will be a small private static helper in the class. It fetches the detector with `instance(false)`, the form the existing callback already uses. That form probably does not create a detector when none exists, so the helper returns early on null. Without that check, the back button would crash when no detector was ever created or it was already removed. The helper first swaps the callback for an empty lambda with the same single parameter, then calls `RemoveFromParent(false)` exactly as the current code does.

The empty lambda replaces null on purpose. I do not know that `DetectTheta` checks the delegate for null before invoking it. If it is still polling at that moment, a no-op is harmless where a null could throw. The assignment from outside the class already compiles, so `thetaDetected` is a plain delegate member and not an event, and reassigning it is allowed.

The helper must be static because `matchAndCopyPhotos` is static and is the natural place to call it. Every copy goes through that method, whether it comes from detection, from `onFolderPicked`, or from `BrowseFolder`. Calling the helper as its first step covers the manual route without touching `BrowseFolder`. It also covers the detection route itself. So the detection lambda no longer needs its own `RemoveFromParent` call and simply calls `matchAndCopyPhotos`. That keeps the removal in one place, and the detector is never removed twice in a row.

One ordering detail changes slightly. The tours are still gathered when detection fires, because `getToursForMatching()` is evaluated as an argument before `matchAndCopyPhotos` runs. The difference is that the detector is now removed just after that gathering, not just before it. Gathering only reads project statuses and does not depend on the detector, so this is harmless.

The back button gets a call to the helper before `ui.clearHistory()`. I considered hooking the action bar's own back navigation or the screen's destruction instead. Neither is in this class, and both would probably also fire while the user is on `ThetaHowTo`. That would be wrong, because the how-to screen tells the user to connect the camera, and detection must keep working there. The "Pick folder" tap should not disarm detection either. The user can come back from the browser without picking anything, and the camera route should then still work. For that reason the manual route disarms only when an actual copy starts.

The comments need to match. The file header says the callback removes the detector, and the comment above the assignment says only the newest screen reacts. Both need to say when detection now ends. The comment inside the lambda about removing the detector before copying moves into `matchAndCopyPhotos`, since the removal now lives there. The back-button comment gains a sentence on why detection is stopped.

For callers, `ui.show(new ManualConnectCamInfoUI())` behaves exactly as before. `BrowseFolder`'s call to `matchAndCopyPhotos(tours, photoFolderPath)` compiles unchanged and copies the same way. The one visible difference is that, from that point on, connecting the camera no longer triggers a second automatic copy. The tours passed in, the status update through `tours.Contains`, the history clearing and the final project list are all untouched.

Edge cases: the back button pressed twice, or pressed after a detection, finds no detector or one already disarmed. It either returns early or harmlessly repeats the no-op assignment and removal. A detection that somehow fires twice before removal takes effect reaches the no-op on the second call. A test should show three things. After "Back to tour list", invoking the detector's callback copies nothing and causes no navigation. A `matchAndCopyPhotos` call from the folder path leaves the detector's callback inert. Showing `ThetaHowTo` and returning does not disarm detection.

@@ -1,8 +1,10 @@
 /*
  * Shows the last step after taking photos: how to connect the camera over USB, a link to pick a
  * photo folder by hand, and a button back to the tour list. Building the screen also sets
- * DetectTheta's detection callback. When a camera is found later, the callback removes the
- * detector, then matches and copies its photos into the tours still new on the device.
+ * DetectTheta's detection callback. When a camera is found later, the callback matches and
+ * copies its photos into the tours still new on the device. Detection is disarmed as soon as a
+ * copy starts, whether from the camera or from a manually picked folder, and when the user goes
+ * back to the tour list, so a later camera connection cannot copy the photos a second time.
  * matchAndCopyPhotos gives the tours and the source folder to MoveFilesLogic. Afterwards it
  * updates each matched tour's status and resets navigation to the project list. ThetaHowTo lists
  * the two steps for entering mass storage mode.
@@ -32,6 +34,19 @@
     {
         const string COPY_PROGRESS = "copyingPhoto";
 
+        // Disarms the automatic camera detection armed by createUi. The callback is replaced by a
+        // no-op first, so a detector that is still running cannot start a copy, and then the
+        // detector is removed from its parent. Does nothing when no detector exists.
+        static void stopThetaDetection()
+        {
+            var detector = DetectTheta.instance(false);
+            if (detector == null)
+                return;
+
+            detector.thetaDetected = (photoFolderPathString) => { };
+            detector.RemoveFromParent(false);
+        }
+
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
             // The 150 width is used only for the camera image at the top of the panel.
@@ -80,6 +95,9 @@
             {
                 AnalyticsHelper.TrackScreenEvent(
                     nameof(ManualConnectCamInfoUI), "Back to tour list", string.Empty);
+                // Leaving for the tour list ends the wait for a camera, so a later detection does
+                // not copy photos and pull the user out of whatever screen is open by then.
+                stopThetaDetection();
                 // History is cleared before the list is shown, so back navigation does not return
                 // to this setup screen.
                 ui.clearHistory();
@@ -88,12 +106,13 @@
             
 
             // Plain assignment replaces any earlier callback on the shared detector instance, so
-            // only the most recently built screen reacts to a detection.
+            // only the most recently built screen reacts to a detection. The callback stays armed
+            // until a copy starts or the user goes back to the tour list.
             DetectTheta.instance().thetaDetected = (photoFolderPathString) =>
             {
-                // The detector is removed from its parent before copying. Tours are gathered when
-                // detection fires, not when the screen was built.
-                DetectTheta.instance(false).RemoveFromParent(false);
+                // Tours are gathered when detection fires, not when the screen was built.
+                // matchAndCopyPhotos disarms the detector before copying, so a second detection
+                // cannot start another copy.
                 matchAndCopyPhotos(getToursForMatching(), new FileX(photoFolderPathString, isDirectoryhint: true));
             };
         }
@@ -129,6 +148,10 @@
         {
             // The photos are matched to the waypoints by time and copied; the tours are saved with them,
             // then the project list is shown.
+            // Whichever way the copy starts (camera detection or a manually picked folder),
+            // automatic detection is disarmed first, so the same photos are not copied again when
+            // a camera is connected later.
+            stopThetaDetection();
             var ui = JobWalkStart.getMainScreen();
             MoveFilesLogic.findAndCopyRelevantPhotos(tours, sourcePhotoFolderPath, () =>
             {
